A text field can only be switched between plain text and masked password text. There is no way to ask for a numeric, decimal, e-mail, web address or phone keyboard, so PIN and code entry boxes open a full alphabetic keyboard. The password flag also wipes whatever input type the field had and is only reported as set on one exact value. Callers should be able to pick the kind of keyboard and mask the field independently, so a masked numeric PIN is possible. Switching either setting should leave the text and cursor where they were.

Today the only control callers have over how input is typed is `IsPassword`. Its setter writes one of two fixed values into the EditText's `InputType`: `TextVariationPassword | InputTypes.ClassText` when true and `InputTypes.ClassText` when false. The comment above the false branch admits that this drops any other variation or flag the input type held. The getter compares `InputType` for exact equality with the password value, so any extra flag makes it report false even when the field is masked.

That is the whole gap. Android picks the soft keyboard from the input type's class and variation, and this wrapper never exposes either one. A caller that wants a digits-only pad for a PIN, an e-mail keyboard for a login, or a dial pad has no path to it. Subclasses can reach `m_mainobj`, but the next `IsPassword` assignment would overwrite whatever they set.

The password dialog built on this class sets `IsPassword = true` on its lower field and never reads it back. Whatever I build has to give that call exactly the input type it gets today, and leaving the field unmasked has to keep producing plain `ClassText`.

The shape I want is two independent settings, a keyboard kind and the existing password flag, combined into one input type in one place. I add a small public enum next to the class with `Default`, `Numeric`, `Decimal`, `Email`, `Url` and `Phone`, and a `KeyboardType` property on the field. Callers have to refer to this by name, so it gets a plain, readable one. Both setters go through one private method that takes the kind and the flag, builds the `InputTypes` value, and assigns it.

I considered letting callers pass raw `InputTypes` values. That would push Android's rules about which classes and variations can combine onto every caller, and it would break the two-flag model again the moment `IsPassword` was set. It also fits the rest of the file badly: the class hides the EditText behind plain properties like `Bold`, `FontSize` and `BackgroundColor`, and a small enum of keyboard kinds follows that pattern.

The combination rules need care. In the text class the variations exclude each other, so a field cannot be both `TextVariationEmailAddress` and `TextVariationPassword`. For `Email` and `Url` I let masking win. A masked e-mail field becomes `ClassText | TextVariationPassword`, the same value a masked default field gets. The number class has its own `NumberVariationPassword`, so `Numeric` plus password gives `ClassNumber | NumberVariationPassword`, which is the masked PIN pad. `Decimal` keeps `NumberFlagDecimal` and adds the number password variation when masked, because the decimal bit is a flag, not a variation. The phone class has no masked variation at all, so a masked `Phone` field falls back to the numeric password pad, and I say so in a comment. `Default` maps exactly to the two values the current setter writes.

The stored state follows from that. The keyboard kind cannot be read back reliably from the input type, because a masked e-mail field and a masked default field share one value, so I keep it in a private `m_keyboardType` field that starts at `Default`. The password flag can be read from the EditText. I rewrite the `IsPassword` getter to mask out the class with `InputTypes.MaskClass` and the variation with `InputTypes.MaskVariation`. It reports true when the class is text and the variation is the text password, or the class is number and the variation is the number password. That fixes the exact-match weakness the old comment describes: a masked decimal field, whose value carries an extra flag, reads as a password. It also means I don't keep a second copy of the flag that could drift from the view. The `KeyboardType` setter passes the current `IsPassword` into the builder, and the `IsPassword` setter passes the stored kind.

Two examples show the difference. A field with the default kind and `IsPassword = true` gets `ClassText | TextVariationPassword` under the old lines and under the new ones, and `IsPassword` reads true in both cases. A field set to `KeyboardType = Numeric` and then `IsPassword = true` has no equivalent today. The nearest a caller could get is the text password keyboard. Under the new lines it becomes `ClassNumber | NumberVariationPassword`. Setting `IsPassword = false` afterwards returns it to plain `ClassNumber` rather than dropping back to `ClassText`, which is the point of keeping the kind separately.

There is one side effect of assigning `InputType` at runtime. Android reapplies the transformation method and key listener, and that probably resets the text and moves the cursor back to the start. A user who is halfway through typing when the caller flips a "show PIN" style toggle or changes the keyboard kind would find the caret jumping. So the builder reads `SelectionStart` and `SelectionEnd` before the assignment and restores them with `SetSelection` afterwards. It clamps both with `Math.Min` against the current text length and skips the restore if either value is negative. `Math` comes from `System`, which the file already imports. The old `IsPassword` setter did not do this, so callers will notice that the cursor now stays put. The task states this as part of the wanted outcome.

I leave the constructor alone. It never assigned `InputType`, so a fresh field keeps whatever the EditText starts with plus the single-line setup. If I forced `ClassText` there, the default of every existing field would change for no benefit. The consequence is that `KeyboardType` reports `Default` before anyone sets it. That is true in spirit, because the field is a plain text field until a caller chooses otherwise.

The newline stripping in `TextChanged` and the Done handling in `EditorAction` need no change. A numeric or phone keyboard still reports Done through the same action when the field is single-line, and programmatic or pasted text still passes through the same filter. The `Text` property also stays as it is. Android does not refilter text assigned from code when the input class changes, so existing content survives a switch to `Numeric` even if it holds letters. The clamp in the selection restore only guards against the length being different from before.

Comments that become false need mending. The file header lists the forwarded properties, and it should now mention the keyboard kind and that it combines with the password flag into one input type. The summary on `IsPassword` says "label" and "Get" only. It becomes a Get/Set description of the field that mentions combining with `KeyboardType`. The two inline comments about exact matching and about dropping every other flag describe behaviour that no longer holds, so they are replaced by comments that match the new lines.

A test should pin down several things. First, `IsPassword = true` on an untouched field yields exactly `ClassText | TextVariationPassword`, and `IsPassword = false` yields `ClassText`, so the dialog that masks its lower field is unaffected. Second, every kind maps to its expected value with and without masking, including the two fallbacks: masked `Email` becomes the text password, and masked `Phone` becomes the number password. Third, `IsPassword` reads true for masked `Decimal` despite the extra flag, and false for `Phone`, `Email` and `Url` when unmasked. Fourth, toggling `IsPassword` after choosing `Numeric` keeps the number class. Finally, with text "1234" and the cursor at 2, changing the kind or the flag leaves the text as "1234" and the cursor at 2.

@@ -4,7 +4,9 @@
  * with a PTContext switches to the FrameLayout parameters, and from then on Frame reads and writes
  * those. Before that call, or when added to a RelativeLayout, Frame uses the RelativeLayout
  * parameters. Line breaks are stripped as the text changes, and the keyboard's Done action raises
- * EditingDoneEvent. Text, font, colour, password and focus properties forward to the EditText.
+ * EditingDoneEvent. Text, font, colour, keyboard kind, password and focus properties forward to
+ * the EditText; the keyboard kind and the password flag combine into one input type, so a field
+ * can be numeric and masked at the same time.
  */
 using System;
 
@@ -23,6 +25,38 @@
 namespace Zaltatia.UIKit
 {
     /// <summary>
+    /// Kind of keyboard and input a PTTextInputView accepts. It is independent of the password
+    /// flag: a field can be numeric and masked at the same time.
+    /// </summary>
+    public enum PTKeyboardType
+    {
+        /// <summary>
+        /// Plain single-line text.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Digits only, for codes and PINs.
+        /// </summary>
+        Numeric,
+        /// <summary>
+        /// Digits with a decimal separator.
+        /// </summary>
+        Decimal,
+        /// <summary>
+        /// Text with an e-mail oriented keyboard.
+        /// </summary>
+        Email,
+        /// <summary>
+        /// Text with a web address oriented keyboard.
+        /// </summary>
+        Url,
+        /// <summary>
+        /// A phone number dial pad.
+        /// </summary>
+        Phone
+    }
+
+    /// <summary>
     /// Defines a text field with a relative positioning
     /// </summary>
     public class PTTextInputView : PTObj
@@ -55,6 +89,12 @@
         /** members **/
 
         private bool usecontext = false;
+
+        /// <summary>
+        /// Keyboard kind last chosen through KeyboardType; the password flag is kept in the
+        /// EditText's own input type.
+        /// </summary>
+        private PTKeyboardType m_keyboardType = PTKeyboardType.Default;
 
         /// <summary>
         /// Hides with Invisible rather than Gone, so a hidden field still takes its space in the
@@ -221,6 +261,23 @@
         }
 
         /// <summary>
+        /// Get/Set the kind of keyboard the textfield shows and the characters it accepts.
+        /// Changing it keeps the password flag, the current text and the cursor.
+        /// </summary>
+        public PTKeyboardType KeyboardType
+        {
+            get
+            {
+                return m_keyboardType;
+            }
+            set
+            {
+                m_keyboardType = value;
+                ApplyInputType(value, IsPassword);
+            }
+        }
+
+        /// <summary>
         /// Get/Set the Frame of the textfield.
         /// </summary>
         public override RectangleF Frame
@@ -277,24 +334,29 @@
         }
 
         /// <summary>
-        /// Get the password flag of the label.
+        /// Get/Set the password flag of the textfield. Masking combines with KeyboardType, so a
+        /// numeric field can hold a masked PIN.
         /// </summary>
         public bool IsPassword
         {
             get
             {
-                // True only on an exact match, so any extra input-type flag makes this report
-                // false.
-                return (m_mainobj.InputType == (Android.Text.InputTypes.TextVariationPassword | InputTypes.ClassText));
-            }
-            set
-            {
-                // Setting false resets to plain text input, dropping any other variation or flag
-                // the input type held.
-                if (value)
-                    m_mainobj.InputType = Android.Text.InputTypes.TextVariationPassword | InputTypes.ClassText;
-                else
-                    m_mainobj.InputType = Android.Text.InputTypes.ClassText;
+                // Only the class and the variation decide; extra flags such as the decimal flag
+                // do not hide a password field.
+                InputTypes type = m_mainobj.InputType;
+                InputTypes cls = type & InputTypes.MaskClass;
+                InputTypes variation = type & InputTypes.MaskVariation;
+                if (cls == InputTypes.ClassText)
+                    return variation == InputTypes.TextVariationPassword;
+                if (cls == InputTypes.ClassNumber)
+                    return variation == InputTypes.NumberVariationPassword;
+                return false;
+            }
+            set
+            {
+                // Keeps the chosen keyboard kind; setting false returns to that kind's plain
+                // input type.
+                ApplyInputType(m_keyboardType, value);
             }
         }
 
@@ -319,6 +381,49 @@
                     m_mainobj.ClearFocus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the EditText's input type from a keyboard kind and the password flag and applies
+        /// it, keeping the text and the cursor where they were.
+        /// </summary>
+        private void ApplyInputType(PTKeyboardType keyboard, bool password)
+        {
+            InputTypes type;
+            switch (keyboard)
+            {
+                case PTKeyboardType.Numeric:
+                    type = password ? InputTypes.ClassNumber | InputTypes.NumberVariationPassword : InputTypes.ClassNumber;
+                    break;
+                case PTKeyboardType.Decimal:
+                    type = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+                    if (password)
+                        type |= InputTypes.NumberVariationPassword;
+                    break;
+                case PTKeyboardType.Phone:
+                    // The phone class has no masked variation, so a masked phone field falls back
+                    // to a numeric password pad.
+                    type = password ? InputTypes.ClassNumber | InputTypes.NumberVariationPassword : InputTypes.ClassPhone;
+                    break;
+                case PTKeyboardType.Email:
+                    // Text variations exclude each other; masking wins over the e-mail variation.
+                    type = InputTypes.ClassText | (password ? InputTypes.TextVariationPassword : InputTypes.TextVariationEmailAddress);
+                    break;
+                case PTKeyboardType.Url:
+                    type = InputTypes.ClassText | (password ? InputTypes.TextVariationPassword : InputTypes.TextVariationUri);
+                    break;
+                default:
+                    type = password ? InputTypes.ClassText | InputTypes.TextVariationPassword : InputTypes.ClassText;
+                    break;
+            }
+            // Changing the input type can move the cursor back to the start, so the selection is
+            // put back afterwards, clamped to the text that is left.
+            int start = m_mainobj.SelectionStart;
+            int end = m_mainobj.SelectionEnd;
+            m_mainobj.InputType = type;
+            int length = m_mainobj.Text.Length;
+            if (start >= 0 && end >= 0)
+                m_mainobj.SetSelection(Math.Min(start, length), Math.Min(end, length));
         }
 
         /// <summary>
